Fields that keep only numeric characters cannot hold a negative number. The minus sign is stripped as it is typed, so an adjustment or a below-zero reading silently becomes positive. Let a screen choose, per field, to accept one minus sign at the start of the text. Such a field should also offer a toolbar button that switches the sign while it is enabled, because some numeric keyboards have no minus key. The button must not push the text past the field's character limit. A minus sign without digits counts as no value. Fields that do not opt in behave as today.

The stripping happens in one statement. When the text is not blank and ShouldIgnoreNonNumericCharacters is on, Text is overwritten with Regex.Replace using the pattern "[^0-9.]+" and an empty replacement. That class admits digits and dots and nothing else, so a minus sign is treated exactly like a letter or a thousands comma. For a comma this is harmless, since the number means the same afterwards. For a minus sign the result is a different number, and nothing in that statement signals it.

Typing "-5" shows it. At the first keystroke the text is "-", which is not blank, so it is replaced and becomes "". The next keystroke gives "5", which passes untouched. The user meant minus five and the field holds five. Pasting "-1,234.50" ends as "1234.50" in the same way. A field that already shows "-12" is worse: adding a zero makes the text "-120", and the stripping turns it into "120".

I could simply widen the pattern to include the minus sign, but that is wrong on two counts. It would change every field that already uses the numeric filter, including quantities where a negative makes no sense and where dropping the sign may be relied on. It would also let "12-5" through as it stands, which is no number at all. So acceptance has to be a choice per field, and it has to depend on where the sign sits.

The choice becomes a boolean property, AllowNegativeNumbers, next to ShouldIgnoreNonNumericCharacters and false by default like it. It only refines the numeric filter. A field that does not filter never reaches the replacement, so it already accepts a minus sign and the new property means nothing there. I say so in its comment, because a screen that sets only this property would otherwise wonder why no button appears.

The filter itself moves into a small method that first applies the same pattern as now. Only if the property is on and the incoming text, ignoring leading whitespace, starts with "-" does it put a single "-" in front of the result. With the property on, "-1,234.50" gives "-1234.50", "--5" gives "-5", and "12-5" still gives "125". With it off, the method returns precisely what the pattern returns today. Checking the start of the text and prefixing once is easier to read than a pattern with a lookbehind, and it cannot leave two signs behind.

Accepting the sign creates a state that the filter never let through before: a field containing just "-". When the value is pushed, a blank text in a filtered field is turned into null, but "-" is not blank. It would go on as a string, and the conversion to a numeric property probably rejects it. If a user selects "12" and types "-" over it, the object would then probably keep 12 while the screen shows only a sign. I therefore treat a lone "-" like a blank and turn it into null, and only when AllowNegativeNumbers is on.

The text on screen remains "-" in that moment, which is necessary because the digits come next. Code that reads the entry's Text directly sees that sign; MIVATIXUtility takes a value from Text in this manner, so a listener probably receives "-" for one keystroke. I accept that, as it already has to cope with half-typed text such as a lone dot, which the filter lets through today.

Permitting the character is only half of the feature, because numeric keyboards on phones do not always carry a minus key. The focus toolbar already holds expand, copy, scan and zoom buttons, so a sign button belongs there. I model it on the zoom button, a plain text Button with a transparent background, because I have no icon for it. It is visible only when both numeric properties are on and the control is enabled, which is the same enabled check that the scan button uses. On every other field it stays hidden, following the way the neighbouring buttons use IsVisible.

Pressing it removes a leading "-" or adds one, so "12" becomes "-12" and "-12" becomes "12". On an empty field Text may be null, so I fall back to an empty string and the press yields "-", ready for digits. The handler assigns through Text rather than touching the object itself, so the new value should take the same route as typed input. Loaded text that still holds a comma is cleaned on that route as well: "1,234" is assigned as "-1,234" and the filter makes it "-1234".

The sign takes up one character, and MaxCharacters counts it. In a field limited to 4 characters that already holds "1234", prefixing would ask for five, and a platform that enforces the limit could cut off the last digit. That would again be a silently wrong number, so the handler adds the sign only while the current length is below MaxCharacters. There "123" becomes "-123" and "1234" stays as it is. Removing the sign needs no such check, since the text only gets shorter.

Several comments stop being accurate with this. The class header lists the toolbar actions, two summaries speak of four built-in buttons, and the summary on the numeric filter promises only digits and dots. I correct each of them along with the behaviour. AdditionalFocusItems still come after all built-in buttons, and the sign button sits between scan and zoom, so the existing buttons keep their relative order.

Tests should pin the default first: with the property off, "-5" ends as "5" and the sign button is hidden. With it on, they should cover "-1,234.50", "12-5", "--5" and a lone "-" that stores null. The button needs its own cases for an empty field, both directions of the switch and a field at its character limit. One thing to check by hand on each platform is that the caret ends up after the sign when the button is pressed on an empty field, because a digit typed in front of it would give "5-" and lose the sign.

@@ -6,8 +6,8 @@
  * container, the notification listeners and the ControlManipulated and ControlModified events. The
  * enabled state is held in is_enabled_evridor, and ManageEnableDisableFeatures applies it to the
  * field's colours and fonts. ValidateAndUpdateLook repaints the frame border from the shared
- * validation result, and while the field has focus a toolbar offers expand, copy, scan and zoom
- * actions.
+ * validation result, and while the field has focus a toolbar offers expand, copy, scan, sign and
+ * zoom actions.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +26,7 @@
     public class MIVATIXEntry : ContentView, ITMADataControl, ITMAUsesLangstring, ITMANotificationListener, ITMAFocusableControl, ITMAZoomableControl
     {
         /// <summary>
-        /// Extra views added after the four built-in buttons each time GetFocusToolbar builds a
+        /// Extra views added after the five built-in buttons each time GetFocusToolbar builds a
         /// toolbar.
         /// </summary>
         public List<View> AdditionalFocusItems { get; set; } = new List<View>();
@@ -246,8 +246,9 @@
         /// <summary>
         /// Builds a new toolbar on every call, so button visibility reflects the state at that
         /// moment. Expand follows ShouldShowExpand, copy is always shown, scan needs AllowScanning
-        /// and an enabled field, and zoom needs a zoomable field with non-blank text.
-        /// AdditionalFocusItems follow the four built-in buttons in list order.
+        /// and an enabled field, sign needs an enabled numeric field with AllowNegativeNumbers, and
+        /// zoom needs a zoomable field with non-blank text. AdditionalFocusItems follow the five
+        /// built-in buttons in list order.
         /// </summary>
         public virtual View GetFocusToolbar()
         {
@@ -300,11 +301,24 @@
             };
             zoomButton.Pressed += this.ZoomButton_Activated;
 
+            var signButton = new Button
+            {
+                Text = "+/-",
+                TextColor = Color.White,
+                IsVisible = this.AllowNegativeNumbers && this.ShouldIgnoreNonNumericCharacters && this.IsEnabledEvriDor,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness (0, 0, 0, 4),
+                HeightRequest = 35
+            };
+            signButton.Pressed += this.SignButton_Activated;
+
             var all_enabled_controls = new List<View>()
             {
                 expand_button,
                 copyButton,
                 scanButton,
+                signButton,
                 zoomButton
             };
 
@@ -495,9 +509,51 @@
 
         /// <summary>
         /// When true, typed text keeps only digits and dots, and a blank field is stored as null
-        /// instead of an empty string. Example: "1,234.50" becomes "1234.50".
+        /// instead of an empty string. Example: "1,234.50" becomes "1234.50". A leading minus sign
+        /// is dropped too, unless AllowNegativeNumbers is set.
         /// </summary>
         public bool ShouldIgnoreNonNumericCharacters { get; set; } = false;
+
+        /// <summary>
+        /// Lets a field with ShouldIgnoreNonNumericCharacters keep one minus sign at the start of
+        /// its text, and shows the sign button in the focus toolbar. Example: "-1,234.50" becomes
+        /// "-1234.50", while "12-5" still becomes "125". It has no effect on other fields.
+        /// </summary>
+        public bool AllowNegativeNumbers { get; set; } = false;
+
+        /// <summary>
+        /// Keeps digits and dots, plus a leading minus sign when AllowNegativeNumbers is set.
+        /// </summary>
+        private string StripNonNumericCharacters(string text)
+        {
+            var stripped = Regex.Replace(text, "[^0-9.]+", "");
+            if (this.AllowNegativeNumbers && text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                return "-" + stripped;
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Removes the leading minus sign, or adds one. An empty field gets just the sign, so the
+        /// digits can be typed after it.
+        /// </summary>
+        private void SignButton_Activated(object sender, EventArgs e)
+        {
+            var current_text = (this.Text ?? "").Trim();
+            if (current_text.StartsWith("-", StringComparison.Ordinal))
+            {
+                this.Text = current_text.Substring(1);
+                return;
+            }
+
+            // The sign counts towards MaxCharacters, so a full field is left alone rather than
+            // risking the loss of its last digit.
+            if (current_text.Length < this.MaxCharacters)
+            {
+                this.Text = "-" + current_text;
+            }
+        }
 
         /// <summary>
         /// Applies a value from outside: null gives a null Text, anything else its ToString. This
@@ -537,7 +593,7 @@
                 
                 if (!string.IsNullOrWhiteSpace(Text) && ShouldIgnoreNonNumericCharacters)
                 {
-                    Text = Regex.Replace(Text, "[^0-9.]+", "");
+                    Text = StripNonNumericCharacters(Text);
                 }
 
                 this.UserChangedValue = true;
@@ -558,7 +614,9 @@
             if (!string.IsNullOrWhiteSpace(FieldName))
             {
                 var text_to_use = Text;
-                if (ShouldIgnoreNonNumericCharacters && string.IsNullOrWhiteSpace(text_to_use))
+                // A minus sign without digits is not a number yet, so it counts as blank.
+                var is_only_sign = AllowNegativeNumbers && text_to_use == "-";
+                if (ShouldIgnoreNonNumericCharacters && (is_only_sign || string.IsNullOrWhiteSpace(text_to_use)))
                 {
                     text_to_use = null;
                 }
